The chunk tests and the DLS sample test each repeat the same preparation: make a fake RIFF list, hang a data chunk on it by raw id, and later return to the chunk's start with a bare offset and whence 99. Only one place explains that 99. State this setup once, so each test shows only what it checks, with every assertion and value unchanged.

Three tests open the same way. Each calls NewRiff, keeps the result in a local called riff, and passes it to Module1.aota with the id 0x61746164 and a size. After writing, each calls SetChunkPos with offset 0u and a cast of 99 to RIFF.stream_whence_t. In all three the riff local serves only to create the chunk. The 99 is explained in ChunkWriteThenReadBack alone, so someone starting from the big-endian test or the sample test meets an unexplained number. If the id or the rewind convention ever has to change, three copies must change together.

I want two small private helpers next to NewRiff. NewDataChunk takes the byte order and the size, the only two things that vary between these tests, and holds the id with a short comment, the way NewRiff labels its own RIFF constant. Rewind takes the chunk and holds the SetChunkPos call along with the explanation of offset 0 and whence 99. I leave NewRiff as it is, since it remains the right starting point for a test that needs the list itself and not just a chunk on it.

I considered one larger helper that creates the chunk, writes and rewinds in a single step. That does not fit, because the tests write through different routines: aosd for ints, aorx for bytes and aorz for shorts, and two of them assert on the count that comes back. Hiding the write would hide part of what is tested. Named constants for the id and for 99 would clear up the numbers but leave the repeated sequence in place. Two narrow helpers remove the sequence and keep each write in plain sight.

The values passed to Module1 stay the same. In ChunkWriteThenReadBack, today's lines create an 8-byte chunk on a little-endian list, write 0x11223344 and -2, expect 2u, then seek with 0u and 99; NewDataChunk(false, 8u) and Rewind(ck) lead to the same calls in the same order. In the big-endian test, NewDataChunk(true, 4u) still gives a 4-byte chunk, so offering the six bytes 1 to 6 still has to return 4u, and the word read after the rewind is still expected to be 0x0102. Passing the wrong byte order is the easiest slip here, so I name the parameter bigEndian, as NewRiff does.

The list pointer no longer lives in a local of these tests, but that is harmless: NewRiff hands back unmanaged memory, so nothing collects it once the local is gone. The size parameter is a uint, matching the 8u and 4u literals passed now. No new test is needed, because the existing assertions already pin the behaviour: if a helper passed a wrong size or failed to rewind, the write counts or the values read back should stop matching. What has to hold is that all three tests pass with their expectations untouched.

@@ -53,16 +53,26 @@
         return (RIFF.List*)file;
     }
 
+    // Adds a data chunk of the given size to a fresh list with the given byte order.
+    private static RIFF.Chunk* NewDataChunk(bool bigEndian, uint size)
+    {
+        return Module1.aota(NewRiff(bigEndian), 0x61746164, size); // data
+    }
+
+    // Offset 0 with whence 99 puts the position back at the start of the chunk.
+    private static void Rewind(RIFF.Chunk* ck)
+    {
+        Module1.SetChunkPos(ck, 0u, (RIFF.stream_whence_t)99);
+    }
+
     [Fact]
     public void ChunkWriteThenReadBack()
     {
-        RIFF.List* riff = NewRiff(false);
         // The chunk is created with 8 bytes; aosd returns the number of 32-bit values written.
-        RIFF.Chunk* ck = Module1.aota(riff, 0x61746164, 8u);
+        RIFF.Chunk* ck = NewDataChunk(false, 8u);
         int* values = stackalloc int[2] { 0x11223344, -2 };
         Assert.Equal(2u, Module1.aosd(ck, values, 2u));
-        // Offset 0 with whence 99 puts the position back at the start before the read.
-        Module1.SetChunkPos(ck, 0u, (RIFF.stream_whence_t)99);
+        Rewind(ck);
         int* back = stackalloc int[2];
         Assert.Equal(2u, Module1.aosc(ck, back, 2u));
         Assert.Equal(0x11223344, back[0]);
@@ -72,12 +82,11 @@
     [Fact]
     public void ChunkRulesLimitsAndByteOrder()
     {
-        RIFF.List* riff = NewRiff(true);
-        RIFF.Chunk* ck = Module1.aota(riff, 0x61746164, 4u);
+        RIFF.Chunk* ck = NewDataChunk(true, 4u);
         byte* bytes = stackalloc byte[6] { 1, 2, 3, 4, 5, 6 };
         // Writes stop at the chunk's new size.
         Assert.Equal(4u, Module1.aorx(ck, bytes, 6u));
-        Module1.SetChunkPos(ck, 0u, (RIFF.stream_whence_t)99);
+        Rewind(ck);
         // Big-endian file: a 16-bit read swaps the bytes.
         ushort* word = stackalloc ushort[1];
         // The bytes 01 02, read as a big-endian word, give 0x0102.
@@ -112,12 +121,11 @@
     [Fact]
     public void DlsSampleReadsOnlyPcm()
     {
-        RIFF.List* riff = NewRiff(false);
-        RIFF.Chunk* data = Module1.aota(riff, 0x61746164, 8u);
+        RIFF.Chunk* data = NewDataChunk(false, 8u);
         short* pcm = stackalloc short[4] { 10, -20, 30, -40 };
         // Four 16-bit samples fill the 8-byte data chunk.
         Module1.aorz(data, pcm, 4u);
-        Module1.SetChunkPos(data, 0u, (RIFF.stream_whence_t)99);
+        Rewind(data);
         // The sample keeps its format tag at 20, its data chunk at 48 and a count at 40; with tag
         // 1, anwg returns 2 while all four shorts arrive.
         byte* sample = Zeroed(64);
